The score and chat previews in the game-scene test panel always play on all four seats at once. Seats 0 and 2 only ever show a gain, and seats 1 and 3 only ever show a loss. That makes it hard to judge one seat's layout on its own, and some seat and score combinations can never be seen.

Let the person using the panel limit both previews to one chosen seat, and exchange gain and loss between the seats. With nothing chosen, both buttons should play exactly what they play today. The other previews keep their behaviour.

The score button runs a loop over seats 0 to 3 and calls Score.ShowScore for each one, and the chat button does the same with Speak.Show. Neither loop has any condition, so one click always fills all four seats. That is a good first look at the whole table, but a poor way to examine one corner of it, because three other animations play at the same moment.

The score loop has a second limit. The text comes from the seat's parity: i % 2 == 0 gives "j+1000" and anything else gives "j-34000". Seat 0 can therefore never show the loss string and seat 1 can never show the gain string. The two strings differ in length and sign, so how each sits beside a given seat is exactly what a preview should let someone check. Half of the eight seat and score combinations are out of reach without changing the code and running the scene again.

Both limits come from fixed values inside the loops, so what is needed is a little state that the panel can change while the scene runs. I want two controls: a row of seat choices with an "all seats" entry, and a toggle that exchanges gain and loss. They belong together, because a seat filter alone would still leave each seat stuck with one kind of score.

The obvious alternative is a separate button for every seat, and then for every score kind. That means four chat buttons and eight score buttons besides the existing pair, in a panel that stacks its controls one under another. Inspector fields would also work, but the rest of this tool is driven from OnGUI, and switching between the game view and the inspector for each try is awkward. A toolbar and a toggle in the same panel stay compact and need only GUILayout, which the class already uses.

For the seat choice I keep an integer where 0 means all seats and 1 to 4 mean seats 0 to 3. This matches the index GUILayout.Toolbar returns, so no conversion is needed when drawing. The offset by one is easy to get wrong, so it lives in one small check that both loops ask, with a comment on the mapping. The loops keep their bounds and order and simply skip a seat that is not selected, which leaves the cast to SitDirection as it is.

For the score, the gain condition becomes (i % 2 == 0) != swapScore. With the toggle off, that is the present parity rule. With it on, every seat gets the other string. Take seat 0 selected and the toggle on. The present lines ignore any such wish and give "j+1000" to seats 0 and 2 and "j-34000" to seats 1 and 3. The new lines skip seats 1, 2 and 3, and for seat 0 they compute true != true, which is false, so the only call is Score.ShowScore with "j-34000" for seat 0.

With all seats selected and the toggle off, the check passes for every i. The score strings then run gain, loss, gain, loss as before, and the chat line goes to all four seats in the same order. Chat with seat 3 selected makes one Speak.Show call, for i equal to 3, where it makes four today. The toggle has no effect on chat, and its label mentions only the score so that nobody expects otherwise.

OnGUI runs several times per frame, so I have to be sure the controls are safe there. They are drawn unconditionally on every pass, which keeps the layout consistent between events, and their values sit in instance fields, so a choice survives from one pass to the next. Drawing them before the buttons means a click handler reads the value that is currently displayed. The visible cost is that the existing buttons move down a little. The fields are private and start at all seats and no swap, so a fresh run of the scene begins with today's behaviour.

The marquee, card-swap and guide-tip previews do not go through these loops, so they stay outside the seat choice. A short label above the toolbar says that it covers score and chat, because otherwise someone could reasonably expect it to steer everything below it. The comment at the top describes the panel as drawing only buttons, which stops being true, so it has to mention the two controls and what they affect. The comment on even and odd seats likewise needs to say that this is the default.

A test should pin down the mapping first: option 0 accepts all four seats, option 1 accepts only seat 0, and option 4 accepts only seat 3. It should then check the score text for an even and an odd seat with the toggle in both positions. How the animations look still has to be checked by eye in the scene. I also expect that a preview already playing on another seat simply runs to its end after the choice changes, since nothing here stops it. Whether that is distracting in practice is probably a matter of waiting a moment before the next click.

@@ -2,7 +2,9 @@
  * Previews parts of the game-scene UI in the editor. On Start it removes the prepare and
  * change-desk buttons, assigns player heads with the local seat fixed to East, runs
  * PiaoUtil.ShowHuaList for seats 0 to 3, and switches to the card-playing state. Each OnGUI pass
- * then draws buttons that trigger score, chat, marquee, card-swap and guide-tip effects.
+ * then draws a seat toolbar and a score-swap toggle, followed by buttons that trigger score, chat,
+ * marquee, card-swap and guide-tip effects. The toolbar limits the score and chat effects to one
+ * seat or leaves them on all four; the toggle exchanges the gain and loss scores between seats.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 public class Tester : MonoBehaviour
 {
     static Change3Cards.AnimCompleted jy;
+
+    // 座位选项：第0项为全部座位，第1到4项依次对应座位0到3
+    static readonly string[] seatOptions = { "全部座位", "座位0", "座位1", "座位2", "座位3" };
+
+    int seatOption = 0;     // 当前选中的座位选项
+    bool swapScore = false; // 是否对调各座位的输赢得分
 
     void Start ()
     {
@@ -33,6 +41,9 @@
     {
         // GUILayout.Button returns true only for the click event, so although OnGUI runs several
         // times per frame, each effect fires once per click.
+        // The options are drawn on every pass and before the buttons, so a click uses the choice
+        // that is currently displayed.
+        ShowPreviewOptions();
         ShowScore();
         ShowChat();
         ShowPaoMaDeng();
@@ -65,6 +76,21 @@
         }
     }
 
+    // 显示预览选项
+    void ShowPreviewOptions()
+    {
+        GUILayout.Label("得分和聊天的预览座位");
+        seatOption = GUILayout.Toolbar(seatOption, seatOptions);
+        swapScore = GUILayout.Toggle(swapScore, "对调输赢得分");
+    }
+
+    // 该座位是否参与预览
+    bool IsPreviewSeat(byte seat)
+    {
+        // Option 0 stands for all seats, so a single seat is found one place after its own index.
+        return seatOption == 0 || seatOption == seat + 1;
+    }
+
     // 显示得分
     void ShowScore()
     {
@@ -72,9 +98,16 @@
         {
             for (byte i = 0; i < 4; i++)
             {
-                // Even seats 0 and 2 get the gain string and odd seats 1 and 3 the loss string, so
-                // both kinds of score animation show at once.
-                Score.ShowScore(i % 2 == 0 ? "j+1000" : "j-34000", (SitDirection)i);
+                if (!IsPreviewSeat(i))
+                {
+                    continue;
+                }
+
+                // By default even seats 0 and 2 get the gain string and odd seats 1 and 3 the loss
+                // string, so both kinds of score animation show at once. The toggle exchanges the
+                // two, so that every seat can preview either kind.
+                bool isGain = (i % 2 == 0) != swapScore;
+                Score.ShowScore(isGain ? "j+1000" : "j-34000", (SitDirection)i);
             }
         }
     }
@@ -87,6 +120,11 @@
             string chatStr = "我要把你赢的只剩一条内裤！";
             for (byte i = 0; i < 4; i++)
             {
+                if (!IsPreviewSeat(i))
+                {
+                    continue;
+                }
+
                 Speak.Show(chatStr, (SitDirection)i);
             }
         }
